Every support report export suggests the same file name, EvmeTro-support.json, and the save dialog forgets where the previous report went. Exporting a second report during troubleshooting easily replaces the first, and the user has to find the folder again each time. The dialog should suggest a fresh name for each report and reopen in the folder the last report was saved to in this session.

ExportSupport builds a SaveFileDialog whose FileName is always the fixed string "EvmeTro-support.json" and sets nothing else besides the filter. The dialog therefore opens wherever it defaults to, and the suggested name stays the same. A user who exports once before an optimization and again after it, which is exactly when a support report is useful, is steered into writing both to the same name. The first snapshot is then lost, or the user has to rename by hand. Nothing in the window remembers where the report was written, so the second export also means finding that folder again.

I want two things, both about the suggested save location. The suggested name carries a local timestamp, so an export at 14:05:09 on 3 March 2025 suggests "EvmeTro-support-20250303-140509.json" instead of "EvmeTro-support.json". The window also keeps the folder of the last successful save in a private nullable field and hands it to the dialog as InitialDirectory on the next export. I keep the folder only in memory for this session. Writing it to a settings file would change stored data for a small convenience, and the report itself already records CreatedUtc, so the content stays the same. I keep the fixed "EvmeTro-support" prefix so reports still sort together and stay recognisable. Local time in the name matches what the user sees on the clock. The JSON keeps its UTC CreatedUtc.

Edge cases. The field is null until the first save, so the first export behaves as today apart from the name. If the remembered folder has been deleted or its drive removed since, I check Directory.Exists and leave InitialDirectory unset, so the dialog does not open on a missing path. I record the folder only after LocalJson.WriteAtomic has returned and the success notice is shown. A failed write, which Run probably reports, therefore does not move the next dialog to a folder that just failed. Path.GetDirectoryName on a file chosen at a drive root gives the root itself, which is still a valid folder. Two exports within the same second suggest the same name. That is harmless because the user still confirms the name in the dialog. Cancelling the dialog changes nothing, as now.

Nothing outside ExportSupport changes. The JSON content, the filter text and the notice wording stay exactly as they are. Path and Directory come from System.IO, which the project's implicit usings already provide, the same way this file uses Task and FirstOrDefault without explicit imports. The rest is a new private field that no other part of the window needs to touch.

A test, or a manual check, should show the following. Two consecutive exports suggest different timestamped names. The second dialog opens in the folder chosen for the first. After that folder is deleted, the next dialog still opens normally without an InitialDirectory, and cancelling leaves the remembered folder as it was.

@@ -49,9 +49,26 @@
         ("Custom", ProfileSet.None, "Tick exactly what you want below. Changes that need a restart, and security changes, are only ever applied when you tick them yourself."),
     ];
 
+    /// <summary>
+    /// Folder of the last support report saved in this session, offered again by the next export;
+    /// null until the first save, which leaves the dialog at its own default folder.
+    /// </summary>
+    private string? _supportFolder;
+
     private async void ExportSupport(object sender, RoutedEventArgs e) => await Run(async () =>
     {
-        SaveFileDialog save = new() { FileName = "EvmeTro-support.json", Filter = "Local JSON report (*.json)|*.json" };
+        // A local timestamp in the suggested name keeps repeated exports from replacing each other
+        // unless the user picks an existing file on purpose.
+        SaveFileDialog save = new()
+        {
+            FileName = $"EvmeTro-support-{DateTime.Now:yyyyMMdd-HHmmss}.json",
+            Filter = "Local JSON report (*.json)|*.json"
+        };
+        // Reopen where the previous report went, but only if that folder still exists.
+        if (_supportFolder != null && Directory.Exists(_supportFolder))
+        {
+            save.InitialDirectory = _supportFolder;
+        }
         // ShowDialog returns bool?, so cancel and null both skip writing.
         if (save.ShowDialog(this) == true)
         {
@@ -68,6 +85,9 @@
                 Log = LogBox.Text
             });
             Notify(Kind.Success, "Support report saved. It contains device details and local paths, so check it before sharing.");
+            // Remembered only after a successful write, so a failed save does not move the next
+            // dialog.
+            _supportFolder = Path.GetDirectoryName(save.FileName);
         }
         // Already completed, so this await does not yield; the export above runs synchronously on
         // the UI thread.
